The test base can only ask whether a text appears anywhere in everything the phone printed since the test began. That includes output from before a restart. Once an alert such as "Unsaved changes will be lost." has shown up once, every later check for it passes, even if the action being tested printed nothing. Tests also cannot say that an action must not print something, or must print nothing at all.

Tests need a way to check what one action printed, apart from earlier output. They also need to check that a text never appeared, and that an action stayed quiet. Failures should show what was actually printed.

Today `Log` is a single `StringWriter` that the phone writes its alerts, toasts and opened links into. It is created once per test instance and is never reset. `Start` reuses it when a test restarts the app. `AssertLogged` is a plain `Assert.Contains` over `Log.ToString()`, so it answers only "has this ever been printed in this test?". Tests check confirmation texts such as "Unsaved changes will be lost" and "Are you sure you want to sign out?". They also restart through `Start()` and then go on acting. After a restart, or after a second attempt at the same action, a passing `AssertLogged` proves nothing about the step just taken.

Here is a concrete case. A test leaves an edited page, and the phone prints "Unsaved changes will be lost.". The test then saves, leaves again, and expects no warning, or expects the warning again because the save failed. Under the present lines, `AssertLogged("Unsaved changes will be lost.")` passes in both cases, because the text still sits in the log from the first exit. What the test needs is to look only at what the last command produced.

The natural point to measure is `Do`. `Tap` and `Type` both go through it, and so do the setup commands in `Start`. I remember how long the log was just before `Phone.Do` runs, in a private `logMark`. The slice after that mark is exposed as `LastLog`. Since the phone probably writes into the same writer while it handles the command, that slice is exactly what the command printed. I prefer this to clearing the log or swapping in a new writer, for two reasons. `Log` is readonly and was handed to `Phone.Start`, and existing tests rely on `AssertLogged` seeing the whole history. So `AssertLogged` keeps its meaning, and I only document it as covering the whole test, restarts included.

On top of `LastLog` I add three checks. The first demands that the last command printed the text. The second demands that a text was never printed in the test so far, using `Assert.DoesNotContain` over the whole log. The third demands that the last command printed nothing. The first and third throw `Xunit.Sdk.XunitException` the same way `N` does when a text is not on the screen. Their messages carry the slice the command printed, and for the first check the whole log too, so a failure shows what happened instead of just "not found".

`Start` is the one place where "the last command" is unclear. It runs `Phone.Start` and then three setup commands: `net on`, `finger ok` and `gps none`. Left alone, `LastLog` after a start would show only what `gps none` printed, and would hide anything the app said while launching. So `Start` records the log length before `Phone.Start` and sets `logMark` back to it after the setup commands. Right after a start or a restart, `LastLog` then covers the whole launch, which is what a test checking startup alerts wants.

Edge cases follow from the definitions. The log only grows, so the mark is always within it and `Substring(logMark)` is safe. Before any command runs, `logMark` is 0, though the constructor always calls `Start`, which resets it anyway. `SignIn` runs several commands, so afterwards `LastLog` covers only the final `Tap("SIGN IN")`. That is the step whose outcome a sign-in test cares about, but it is worth stating in the method comment rather than leaving it to be discovered. Nothing else changes: `Do` still assigns and returns `Screen`, `N`, `Tap`, `Type` and `SignIn` are untouched, and every existing call site compiles and behaves as before.

Take the same example under the new lines. After the second exit with nothing printed, `LastLog` is "", so the new per-command check fails with "'Unsaved changes will be lost.' was not printed by the last command." followed by an empty slice and the full log. If the warning did appear again, `LastLog` holds it and the check passes. A toast printed by the first action no longer counts for the second.

Tests should pin down a few behaviours of the helpers themselves. Two successive actions that print the same text must each satisfy the per-command check on their own. An action that prints nothing must pass the quiet check and fail the per-command check. After `Start`, `LastLog` must include output from the launch, not just from `gps none`. The existing `AssertLogged` calls in the log book, session and worksheet tests should keep passing unchanged.

@@ -13,8 +13,10 @@
 {
     public abstract class PhoneTest
     {
-        /// <summary>Alerts, toasts and opened links as the phone printed them.</summary>
+        /// <summary>Alerts, toasts and opened links as the phone printed them, over the whole test (restarts included).</summary>
         protected readonly StringWriter Log = new StringWriter();
+        /// <summary>Where the log stood before the last command, so that what that command printed can be told apart.</summary>
+        private int logMark;
         protected Phone Phone { get; private set; }
         protected string Screen { get; private set; }
 
@@ -27,13 +29,24 @@
         /// <summary>Starts the app anew on the same phone (its data folder kept), like a restart.</summary>
         protected void Start()
         {
+            int mark = Log.ToString().Length;
             Phone = Phone.Start(() => new App(new HostInitializer()), Log);
             Do("net on");
             Do("finger ok");
             Do("gps none");
+            // The start as a whole counts as the last command: launch output belongs to it.
+            logMark = mark;
         }
 
-        protected string Do(string command) => Screen = Phone.Do(command);
+        protected string Do(string command)
+        {
+            logMark = Log.ToString().Length;
+            return Screen = Phone.Do(command);
+        }
+
+        /// <summary>What the phone printed (alerts, toasts, links) while the last command ran; after a
+        /// multi-step helper such as SignIn, only its final step.</summary>
+        protected string LastLog => Log.ToString().Substring(logMark);
 
         /// <summary>The number of the element whose line (or a line under it) holds the text.</summary>
         protected int N(string text)
@@ -66,6 +79,24 @@
             Tap("SIGN IN");
         }
 
+        /// <summary>The phone printed the text at some point in this test, restarts included.</summary>
         protected void AssertLogged(string text) => Assert.Contains(text, Log.ToString());
+
+        /// <summary>The last command made the phone print the text; earlier output does not count.</summary>
+        protected void AssertLoggedNow(string text)
+        {
+            if (!LastLog.Contains(text))
+                throw new Xunit.Sdk.XunitException($"'{text}' was not printed by the last command. It printed:\n{LastLog}\nThe whole log:\n{Log}");
+        }
+
+        /// <summary>The phone has printed nothing holding the text in this test so far.</summary>
+        protected void AssertNotLogged(string text) => Assert.DoesNotContain(text, Log.ToString());
+
+        /// <summary>The last command made the phone print nothing at all.</summary>
+        protected void AssertQuiet()
+        {
+            if (LastLog.Length > 0)
+                throw new Xunit.Sdk.XunitException($"The last command printed:\n{LastLog}");
+        }
     }
 }
